When an operator cannot record a manual line in the cash bulletin, or a line later looks wrong, this screen leaves nothing to investigate with. One message covers both an unknown code and an item produced by SQL, the identifier sent with the insert is lost, and a terminal filter outside the two known choices is accepted silently.

Please have the screen write diagnostic trace output for opening, save attempts, refusals, sends, failures and closing, with enough detail to follow one opening from start to finish. Operator messages, validation, stored data and raised exceptions must stay as they are, and the description text itself should not be logged.

The screen has three moments where something can go wrong without leaving evidence: the lookup of the item, the refusals that follow it, and the insert. All three matter to whoever is asked the next day why a line is missing from the bulletin or sits under the wrong terminal. Today the only output is a message box, which is gone once the operator dismisses it, and an exception if a service call throws one.

The code refusal is the least informative of these. The condition is vItem.EOF or a ComandoSQL that is not blank after Trim, and either half leads to the same text. Suppose 999 is typed and has no active row for the Tipo, while 12 exists but carries a ComandoSQL. Both give "Informe um código do Boletim de Caixa" with the Tipo in brackets. The first probably points to a wrong code or registration, the second to a line the operator should not enter at all. The form knows which half was true at that moment and discards it.

I keep that message untouched, because it tells the operator what to do in either case, and record the difference in the trace. With 999 the warning carries Codigo=999 and the reason "sem item ativo neste Tipo"; with 12 it carries Codigo=12 and "item com ComandoSQL". I could go further and query again without the Inativo and Tipo filters, to tell an inactive item from one that does not exist. That would add a service call to the refusal path purely for diagnostics, and the call could itself fail, so I stop at what the present query already answers.

The insert has a similar gap. ExecuteServiceID receives a Guid.NewGuid() created inside the argument list, so nobody can say afterwards which identifier belonged to which line. I hold it in a local first and pass the same local, so the service still gets a fresh Guid per call. The trace then carries it beside the code, terminal, E/S and value, which is probably the best handle for matching this side with the service's own records.

I am careful with the wording of the success line. I do not know from here whether ExecuteServiceID reports every failure by throwing, so the trace says the line was sent, not that it was stored. The fEnviado flag follows the same rule: it turns true only after the call returns, and its sole use is the closing line, which says whether anything was sent. If some failures come back without an exception, that still has to be checked in the service layer.

The terminal choice deserves its own warning. The callers set pbECFTerminal from the SelectedIndex of a combo box, and a combo box with nothing selected gives -1. The present line only compares with 1, so with pbECFTerminal at -1 and pbECF at 3 the terminal is silently 3. It remains 3 afterwards, since the comment above documents that outcome, but a warning now states the filter value and the terminal kept. With 0 nothing extra appears, and with 1 the assignment from glTerminalCodigo runs exactly as before.

For the output I choose System.Diagnostics.Trace. It is in the standard library, the host application decides where it goes through its listeners, and it needs no file path or configuration here. A TraceSource would give a separate switch, but it would also have its own listener collection, and for a single form that is more setup than benefit. Writing through the database commander would be worse, because the failures I most want to see are those where the service is not answering.

Several trace lines from different openings can end up in the same listener, so each form instance gets a short mark, eight characters of a new Guid, and every line starts with it. An opening for 5 March 2024, Filial 2, Tipo X, filter 0 and ECF 3 gives "BoletimCaixaNovo [mark] Aberto. Data=2024-03-05 Filial=2 Tipo=X FiltroTerminal=0 ECF=3". The label keeps its dd/MM/yyyy format; the trace uses a fixed, culture-independent one because it is meant for searching.

When Salvar is pressed I trace the typed code and the typed value as raw text, before any conversion. That order is deliberate. Converting the value at the top would move a call to CDec ahead of the lookup, and if CDec ever throws on odd text the operator would meet a different sequence of events. The converted code and value therefore appear only in places where the same conversion has already succeeded.

The pairing of raw and converted values is useful in its own right. With the default "0,00" the present lines show "Valor deve ser maior que zero !" and nothing more. Now the trace has the typed '0,00' from the save attempt and then the refusal with the converted number, zero. If the amount looked positive to the operator but converted to something else on that machine, the two lines side by side reveal it, whereas the message alone would not.

The description is free text and may hold anything an operator cares to write, so I log only its trimmed length. That is enough to explain the empty-description refusal. One limit remains: the failure lines include the exception's own text, and a lower layer could quote the statement there. I accept that, because a failure without its exception is hardly worth logging, and the header comment claims only what this form itself writes.

Both service calls go inside a try whose catch traces and then uses a bare throw. Swallowing the exception would change the program, and throw ex would lose the original stack. Building the insert text sits inside the same try, so a failure there is traced as well. A Stopwatch around each call gives elapsed milliseconds, since these handlers wait for the call to return and a slow service looks to the operator like a frozen window.

Each refusal is traced before its message box opens. The box is modal, so tracing afterwards would stamp the line with the moment of dismissal and lose it entirely if the application were killed while the box was up. The helper passes a single ready string to Trace, without format arguments, so braces in typed text cannot break the formatting.

A test could attach a listener and pin down a few things: the two code refusals give different reasons under the same operator message; filter -1 yields a warning and still keeps the pbECF terminal; a throwing service call yields an error line and the same exception reaches the caller; and the description text appears in none of the lines for an ordinary save. It should also confirm that all lines from one instance share a mark and that two instances differ.

@@ -4,8 +4,12 @@
  * BoletimCaixaCad items of the same Tipo; only items with no ComandoSQL are accepted. A
  * description and a positive value are also required. Gravar then inserts the line, taking E/S
  * from the item, and the form closes.
+ * Opening, save attempts, refusals, sends, failures and closing go to System.Diagnostics.Trace.
+ * This form writes only the length of the description there, never its text.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using CentralCompumateCS.net;
 using ExtensionMethods;
@@ -20,6 +24,17 @@
         /// stale fields out of the INSERT.
         /// </summary>
         private readonly Recordset fSQL = new Recordset();
+
+        /// <summary>
+        /// Starts every trace line of this form, so the lines of one opening can be told apart
+        /// from those of another.
+        /// </summary>
+        private readonly string fMarca = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Turned on when the INSERT call returns. Only the closing trace line reads it.
+        /// </summary>
+        private bool fEnviado = false;
         #endregion
 
         #region Propriedades
@@ -80,6 +95,7 @@
             this.KeyDown += new KeyEventHandler(FrmBoletimCaixaNovo_KeyDown);
             this.cmdSalvar.Click += new EventHandler(CmdSalvar_Click);
             this.cmdFechar.Click += new EventHandler(CmdFechar_Click);
+            this.FormClosed += new FormClosedEventHandler(FrmBoletimCaixaNovo_FormClosed);
             // Every edit marks the typed code as not confirmed.
             this.txtCodigo.TextChanged += (s, ev) => { txtCodigo.Existe = false; };
             this.txtCodigo.Leave += new EventHandler(TxtCodigo_Leave);
@@ -92,6 +108,7 @@
             // Built once at load, so changing the properties afterwards does not refresh the
             // label.
             lblInfo.Text = "Data: " + fData.ToString("dd/MM/yyyy") + "   Filial: " + fFilial.ToString() + "   Tipo: " + fTipo;
+            Rastrear(TraceEventType.Information, "Aberto. " + Contexto());
             txtCodigo.Service = Funcoes.glServico;
             txtCodigo.Focus();
         }
@@ -115,22 +132,46 @@
             this.Close();
         }
 
+        private void FrmBoletimCaixaNovo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Rastrear(TraceEventType.Information, (fEnviado ? "Fechado após o envio." : "Fechado sem envio.") + " Motivo=" + e.CloseReason.ToString());
+        }
+
         private void CmdSalvar_Click(object sender, EventArgs e)
         {
+            // Only the raw text is traced here. Converted values are traced further on, after the
+            // checks have converted them.
+            Rastrear(TraceEventType.Information, "Salvar acionado. " + Contexto() +
+                " CodigoDigitado='" + txtCodigo.Text + "' ValorDigitado='" + txtValor.Text + "'" +
+                " TamanhoDescricao=" + txtDescricao.Text.Trim().Length.ToString());
             Recordset vItem = new Recordset();
-            // Inactive is tested with ISNULL, so a row with NULL Inativo counts as active.
-            vItem.OpenService("DECLARE @Codigo INT = " + Funcoes.CInt(txtCodigo.Text).ToString() + "; DECLARE @Tipo VARCHAR(50) = " + Recordset.ValorSQL(fTipo) + ";" +
-                " SELECT ES, ComandoSQL FROM BoletimCaixaCad WHERE Codigo = @Codigo AND Tipo = @Tipo AND ISNULL(Inativo, 0) = 0", "BoletimCaixaCad", "GERAL");
+            Stopwatch vTempo = Stopwatch.StartNew();
+            try
+            {
+                // Inactive is tested with ISNULL, so a row with NULL Inativo counts as active.
+                vItem.OpenService("DECLARE @Codigo INT = " + Funcoes.CInt(txtCodigo.Text).ToString() + "; DECLARE @Tipo VARCHAR(50) = " + Recordset.ValorSQL(fTipo) + ";" +
+                    " SELECT ES, ComandoSQL FROM BoletimCaixaCad WHERE Codigo = @Codigo AND Tipo = @Tipo AND ISNULL(Inativo, 0) = 0", "BoletimCaixaCad", "GERAL");
+            }
+            catch (Exception ex)
+            {
+                Rastrear(TraceEventType.Error, "Falha na consulta do item após " + vTempo.ElapsedMilliseconds.ToString() + " ms. " + ex.ToString());
+                throw;
+            }
+            Rastrear(TraceEventType.Information, "Item consultado em " + vTempo.ElapsedMilliseconds.ToString() + " ms. Encontrado=" + (vItem.EOF ? "não" : "sim"));
             // A code that does not exist, or whose item has a ComandoSQL, is refused, since those
             // lines are produced automatically.
             if (vItem.EOF || vItem.Field<string>("ComandoSQL").Trim() != "")
             {
+                // The operator gets one message for both cases; the trace tells them apart.
+                Rastrear(TraceEventType.Warning, "Código recusado. Codigo=" + Funcoes.CInt(txtCodigo.Text).ToString() +
+                    " Motivo=" + (vItem.EOF ? "sem item ativo neste Tipo" : "item com ComandoSQL"));
                 MessageBox.Show("Informe um código do Boletim de Caixa [" + fTipo + "] lançado pelo operador !", "Boletim de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtCodigo.Focus();
                 return;
             }
             if (txtDescricao.Text.Trim() == "")
             {
+                Rastrear(TraceEventType.Warning, "Descrição recusada. Motivo=vazia");
                 MessageBox.Show("Descrição é obrigatória !", "Boletim de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtDescricao.Focus();
                 return;
@@ -138,6 +179,7 @@
             // The default "0,00" converts to 0 and is refused, as are negative amounts.
             if (Funcoes.CDec(txtValor.Text) <= 0)
             {
+                Rastrear(TraceEventType.Warning, "Valor recusado. Valor=" + Convert.ToString(Funcoes.CDec(txtValor.Text), CultureInfo.InvariantCulture));
                 MessageBox.Show("Valor deve ser maior que zero !", "Boletim de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtValor.Focus();
                 return;
@@ -161,6 +203,8 @@
             // chosen terminal.
             int vTerminal = fECF;
             if (fECFTerminal == 1) vTerminal = Funcoes.CInt(Funcoes.glTerminalCodigo.ToString());
+            else if (fECFTerminal != 0)
+                Rastrear(TraceEventType.Warning, "Filtro de terminal inesperado. FiltroTerminal=" + fECFTerminal.ToString() + " Terminal mantido=" + vTerminal.ToString());
 
             fSQL.Clear();
             fSQL.Add("Data", fData);
@@ -178,9 +222,48 @@
             // INSERT.
             Funcoes.glCommander.AtribuirDataOperador(fSQL);
             fSQL.Add("Controle", "@Controle", false);
-            // Insert quotes "@Controle" as a text value. The Replace removes the quotes so the
-            // statement refers to the SQL variable instead of the literal string.
-            Funcoes.ExecuteServiceID("INSERT INTO GERAL..BoletimCaixa " + fSQL.Insert(false).Replace("'@Controle'", "@Controle"), "GERAL", Guid.NewGuid());
+            // The identifier is kept so the trace can name the one given to the service.
+            Guid vID = Guid.NewGuid();
+            string vResumo = "ID=" + vID.ToString() + " Codigo=" + Funcoes.CInt(txtCodigo.Text).ToString() +
+                " Terminal=" + vTerminal.ToString() + " ES=" + byES.ToString() +
+                " Valor=" + Convert.ToString(Funcoes.CDec(txtValor.Text), CultureInfo.InvariantCulture);
+            Stopwatch vTempo = Stopwatch.StartNew();
+            try
+            {
+                // Insert quotes "@Controle" as a text value. The Replace removes the quotes so the
+                // statement refers to the SQL variable instead of the literal string.
+                Funcoes.ExecuteServiceID("INSERT INTO GERAL..BoletimCaixa " + fSQL.Insert(false).Replace("'@Controle'", "@Controle"), "GERAL", vID);
+            }
+            catch (Exception ex)
+            {
+                Rastrear(TraceEventType.Error, "Falha no envio após " + vTempo.ElapsedMilliseconds.ToString() + " ms. " + vResumo + " " + ex.ToString());
+                throw;
+            }
+            fEnviado = true;
+            Rastrear(TraceEventType.Information, "Lançamento enviado em " + vTempo.ElapsedMilliseconds.ToString() + " ms. " + vResumo);
+        }
+
+        /// <summary>
+        /// The properties set by the caller, with the date in a format that does not follow the
+        /// machine's culture.
+        /// </summary>
+        private string Contexto()
+        {
+            return "Data=" + fData.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                " Filial=" + fFilial.ToString() + " Tipo=" + fTipo +
+                " FiltroTerminal=" + fECFTerminal.ToString() + " ECF=" + fECF.ToString();
+        }
+
+        /// <summary>
+        /// Writes one trace line with this form's mark. The text goes without format arguments, so
+        /// braces typed by the operator are harmless.
+        /// </summary>
+        private void Rastrear(TraceEventType nivel, string mensagem)
+        {
+            string vLinha = "BoletimCaixaNovo [" + fMarca + "] " + mensagem;
+            if (nivel == TraceEventType.Error) Trace.TraceError(vLinha);
+            else if (nivel == TraceEventType.Warning) Trace.TraceWarning(vLinha);
+            else Trace.TraceInformation(vLinha);
         }
         #endregion
     }
